If the update package's progress manifest names a directory with a trailing slash, such as "UpdateProgressViewer/", no package entry matches it. The viewer is then never taken from the package, even though the installed-app fallback accepts the same spelling. Package staging should treat "dir/" the same as "dir".

ParseManifest normalises every Source with Normalise, which only turns '/' into the platform separator. MapStagedPath then compares each zip entry path against Source, first as an exact match and then against Source plus one separator as a directory prefix. A Source written as "UpdateProgressViewer/" becomes "UpdateProgressViewer\". Its prefix is then "UpdateProgressViewer\\", with two separators, so an entry such as "UpdateProgressViewer\TallaVik.UpdateProgressViewer.exe" matches neither test and MapStagedPath returns null. Nothing is extracted, HasViewer fails and package staging reports failure. The install-folder fallback copes with the same manifest, because Path.GetFullPath and Directory.Exists ignore the trailing separator. The two staging routes therefore read one manifest differently, and a package carrying a newer viewer silently loses to the installed one.

I want to strip trailing separators from Source once, when the manifest is parsed, rather than inside MapStagedPath. That way both staging routes see the same Source, and the prefix rule ("the prefix includes the separator") keeps its meaning. I leave Target untouched. A Target of "/" is rooted today and TryResolveStagedDestination rejects it. Trimming it would quietly turn it into the staging root, which changes what the manifest means.

There is one edge case. A Source made only of separators, such as "/", would trim to an empty string. In the fallback, Path.Combine(installDir, "") resolves to installDir itself, IsSameOrUnder accepts it, and the whole install folder would be copied. So entries whose Source is empty after trimming must be dropped, exactly as blank ones already are. The existing Where runs before normalisation and still guards against a null Source, so I keep it and filter a second time afterwards.

Example: with Source "UpdateProgressViewer/" and Target ".", the present code maps nothing and falls back to the install folder. With the change, Source is "UpdateProgressViewer" and the viewer entry maps to ".\TallaVik.UpdateProgressViewer.exe". A Source of "/" is skipped with a warning in the fallback today and is simply dropped after the change. Tests should cover trailing-slash sources, repeated trailing slashes ("dir//"), separator-only sources, and the fact that "UpdateProgressViewerOld\a.dll" still does not match.

@@ -323,6 +323,14 @@
     /// </summary>
     private static string Normalise(string path) => path.Replace('/', Path.DirectorySeparatorChar);
 
+    /// <summary>
+    /// Sources are also stripped of trailing separators, so a directory written as
+    /// "UpdateProgressViewer/" matches package entries the same way as "UpdateProgressViewer".
+    /// Targets keep theirs: a Target of "/" stays rooted and is still rejected.
+    /// </summary>
+    private static string NormaliseSource(string path) =>
+        Normalise(path).TrimEnd(Path.DirectorySeparatorChar);
+
     /// Maps a file inside the package to its staged location, or null if the
     /// manifest does not claim it. Entries match exactly or as a directory
     /// prefix, never loosely: a manifest entry must not pull in a sibling of
@@ -375,15 +383,17 @@
         try
         {
             var manifest = JsonSerializer.Deserialize<ProgressWindowManifest>(payload, ManifestOptions);
-            // A JSON payload of null yields an empty list; entries with a blank Source are dropped
-            // and both paths are normalised.
+            // A JSON payload of null yields an empty list; both paths are normalised, and entries
+            // whose Source is blank, or nothing but separators, are dropped so such a Source can
+            // never stand for the whole install folder.
             return manifest?.StagedContent
                        .Where(entry => !string.IsNullOrWhiteSpace(entry.Source))
                        .Select(entry => new StagedContentEntry
                        {
-                           Source = Normalise(entry.Source),
+                           Source = NormaliseSource(entry.Source),
                            Target = Normalise(entry.Target),
                        })
+                       .Where(entry => !string.IsNullOrWhiteSpace(entry.Source))
                        .ToList()
                    ?? new List<StagedContentEntry>();
         }
